ModifyNodeCommand handles two different kinds of failure in one place. A failure while saving must restore the old data and roll back, while a failure after the commit, during notification or redraw, must only be reported and still count as success. Today a flag has to be followed through a single error handler to tell them apart, so a careless change could undo data that is already stored. Make the two cases plainly separate, and clear away the small repetitions in the empty constructor and the pseudo-object save. Results, error reporting and order of work must stay as they are.

UpdateNode does two jobs under one try. First it runs DataChange, Update and tran.Commit, which either all take effect or have to be reversed. Then it raises ModifyNode on the owner's ChangedEvent and, when asked, redraws. Both halves land in the same catch, which cannot know by itself where the exception came from. The local committed exists only to carry that knowledge: it starts false, turns true right after the commit, and the catch returns true early if it is set.

That is correct today, but fragile. The recovery code, a second DataChange followed by Rollback, is safe only before the commit, and its safety depends on an assignment that sits in the middle of the try. If someone moves a line across it, or adds a step on the wrong side, the live node could be flipped back in memory while the database keeps the new data. I want the structure to rule that out, not a flag.

So the try in UpdateNode should end at tran.Commit, and its catch should mean exactly one thing: the save failed, so report, swap back, roll back, return false. Everything after the commit goes into a private NotifyChange with its own try and catch, which reports through the same ErrorManager.Error call and lets control return normally. UpdateNode then returns true whatever happened in there. I considered a nested try inside UpdateNode, but that keeps both concerns in one body and adds indentation. Letting post-commit exceptions escape would be shorter still, but it would change what callers get. A form for tray components branches on the result of Execute, so true after a successful commit has to stay true.

Take a node whose save succeeds but whose ModifyNode handler throws. Under the present lines committed is already true, the catch reports the exception, and the method returns true without touching the data. Under the new lines NotifyChange catches and reports it, the redraw is skipped just as before, and UpdateNode returns true. Now take an Update that throws. At present committed is false, so the exception is reported, DataChange runs a second time, the transaction is rolled back and the result is false. The new catch does the same four things in the same order, and NotifyChange is never reached.

The redraw condition keeps its meaning: with m_bDraw true and a node that is not an IDraw, nothing is drawn, and the same holds for a drawable node with m_bDraw false. I do the cast to IDraw once and use the result both for the test and for UpdateLinks. The cast stays after the ModifyNode call, so it looks at the node at the same moment as today. UpdateCE and HighlightNode still receive m_srcNode itself, so no different overload can be picked.

Update has the same habit of testing for IPseudoObject and then casting again to reach ActualObject. One local covers both. It would be tempting to start using the obj parameter there, since UpdateNode passes m_srcNode anyway, but the method is protected and virtual, and a derived command might pass something else to the base. I leave it reading m_srcNode. I also keep separate calls for the two cases instead of a conditional expression, because ActualObject may not share a static type with the node.

The parameterless constructor spells out two nulls and a false. Delegating to the three-argument constructor with those values gives the same starting state, provided that constructor only stores its arguments, which I check before relying on it. The signature stays, since derived commands probably depend on it.

A test should pin the boundary at the commit. One case makes the save throw and expects false, the old data on the live node and a rollback. Another makes the change event throw after a good commit and expects true, the new data still in place, one reported error and no rollback. A plain success, with an Undo after it, covers the ordinary path through the same method.

@@ -29,10 +29,8 @@
         }
 
         public ModifyNodeCommand()
+            : this(null, null, false)
         {
-            this.m_srcNode = null;
-            this.m_destNode = null;
-            this.m_bDraw = false;
         }
 
         public virtual bool Execute()
@@ -50,9 +48,10 @@
         /// </summary>
         protected virtual void Update(PersistAccessor accessor, NodeObject obj)
         {
-            if (this.m_srcNode is IPseudoObject)
+            IPseudoObject pseudoNode = this.m_srcNode as IPseudoObject;
+            if (pseudoNode != null)
             {
-                accessor.Update((this.m_srcNode as IPseudoObject).ActualObject);
+                accessor.Update(pseudoNode.ActualObject);
             }
             else
             {
@@ -90,34 +89,44 @@
             CheckNodeobject.CheckNodeObjectExist(this.m_srcNode);
             PersistAccessor accessor = this.m_srcNode.Accessor;
             ITransaction tran = accessor.BeginTransaction();
-            bool committed = false;
             try
             {
                 this.DataChange();
                 this.Update(accessor, this.m_srcNode);
                 tran.Commit();
-                committed = true;
-                this.GetModule().Owner.ChangedEvent.ModifyNode(this.m_srcNode);
-                // Redrawing needs both the flag and a drawable node.
-                if (this.m_bDraw && (this.m_srcNode is IDraw))
-                {
-                    CommonTransInterface.UpdateCE(this.m_srcNode);
-                    CommonTransInterface.UpdateLinks(this.m_srcNode as IDraw);
-                    CommonTransInterface.HighlightNode(this.m_srcNode);
-                }
-                return true;
             }
             catch (Exception exception)
             {
                 ErrorManager.Error(exception, ErrorManager.eAssert);
-                if (committed)
-                {
-                    return true;
-                }
                 this.DataChange();
                 tran.Rollback();
                 return false;
             }
+            this.NotifyChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after the commit, so a failure here is only reported; the saved data stands.
+        /// </summary>
+        private void NotifyChange()
+        {
+            try
+            {
+                this.GetModule().Owner.ChangedEvent.ModifyNode(this.m_srcNode);
+                // Redrawing needs both the flag and a drawable node.
+                IDraw drawNode = this.m_srcNode as IDraw;
+                if (this.m_bDraw && (drawNode != null))
+                {
+                    CommonTransInterface.UpdateCE(this.m_srcNode);
+                    CommonTransInterface.UpdateLinks(drawNode);
+                    CommonTransInterface.HighlightNode(this.m_srcNode);
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorManager.Error(exception, ErrorManager.eAssert);
+            }
         }
     }
 }
